The host start-up code is harder to follow than it should be. Starting the main window is mixed with pointing three separate places at the configured database, the setting's name is spelled out twice, and the same connection string is read again for each place. The rule for which workspace page a module means is squeezed into two flags and one long condition inside the removal loop. Make the start sequence read as its steps and the page rule readable on its own, with the same database, the same page removed and the same order of steps as today.

Start is meant to play the host: it makes frmMain and takes the host's steps in order. Today its body opens with a block of another kind. It looks up a connection string, checks it for null, and writes it to the settings object, to frmMain.conString and to CBaseInformation.ConnectionString. A three-line comment explains why there are three targets. Only after that does the form get made, so a reader who wants the host sequence first has to get past the database plumbing.

The block also repeats itself. The text dbGuardAndPatrolConnectionString stands once at the end of the long config key and once as the index into Properties.Settings.Default. These are one name: the config entry is the settings class's full name followed by the setting's name. If somebody renames the setting and changes only one of the two literals, either the lookup finds nothing or the assignment goes to a name the settings do not have. database.ConnectionString is also read three times where one value is meant.

The second awkward spot is the removal of a workspace page. The flags byName and byText share one declaration, and the condition then joins three parenthesised parts, the first of which only says that something must have been given at all. The summary above states the rule for a name and a text, but it does not say what happens when neither is given. That case has to be dug out of the condition, in the middle of a loop whose own job is simply to remove one page and stop.

I move the database work into a private method, UseConfiguredDatabase, and Start calls it as its first step. The call has to stay ahead of new frmMain(), because the form's constructor probably reads conString or opens something through it. The explanation of the three targets moves along with the code. The method returns early when the config has no such entry, which is the same outcome as the present null check: none of the three targets is touched, and Start goes on to make the form.

The setting's name becomes one private constant, DatabaseSetting, and the config key is the fixed prefix plus that constant. The compiler joins them into exactly the key that stands there now. I considered building the prefix from the settings type's full name, which would drop the remaining literal too, but that makes the key harder to search for when somebody compares it with the config file. Keeping the prefix in plain text seems the better trade.

For the pages I put the rule into a predicate, IsNamedBy, which takes a page and the event arguments. It answers no straight away when neither a name nor a text is given, and otherwise checks that each given part matches. The loop keeps its shape, with Remove followed by break, so the collection is still not walked any further after it changes. I could have searched the pages with a LINQ query instead, but that needs a cast of the collection and an import, and the plain loop is already clear once the rule has left it.

Two inputs show that the rule holds. Take a page whose Name is "posts" and whose Text is "Posts". With ControlName "posts" and ControlText null, byName is true and byText is false; the present condition gives true, and the predicate passes the early check and gives true as well. With ControlName "posts" and ControlText "Guards", both flags are true and the text differs, so both forms give false and the page stays.

The case at the edge is a request with both values null or empty. Today the leading (byName || byText) is false, so no page matches and nothing is removed. Without that guard, the two remaining parts would both be true for every page, and the first page would disappear. That is why the early return is written out as its own statement, and why the comment on the rule now says that no page is meant when neither is given. The flags are now worked out per page rather than once per request, which costs nothing noticeable for a handful of tabs.

Everything new is private to Program, and Start keeps its signature, so nothing that calls it has to change. The summary on the removal handler has to change with the code: the rule belongs with the predicate, and the handler's own line says that the first matching page goes, which is what the break already does.

A test worth having would cover the four combinations of given and missing name and text against two pages that share a text but not a name, and check which page is left. On the database side, it should check that all three targets hold the configured string after Start, and that they keep their earlier values when the config lacks the entry.

@@ -12,6 +12,11 @@
     /// </summary>
     static class Program
     {
+        /// <summary>
+        /// The setting that holds the connection string; the exe's config names its entry after it.
+        /// </summary>
+        private const string DatabaseSetting = "dbGuardAndPatrolConnectionString";
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -30,16 +35,7 @@
         /// </summary>
         internal static frmMain Start()
         {
-            // The connection string of the exe's config points the whole program at its database:
-            // the setting the table adapters open (Mono's settings keep the compiled default of a
-            // connection string), frmMain's, and the one 007's look-ups read.
-            ConnectionStringSettings database = ConfigurationManager.ConnectionStrings["GuardAndPatrolManagement.Properties.Settings.dbGuardAndPatrolConnectionString"];
-            if (database != null)
-            {
-                Properties.Settings.Default["dbGuardAndPatrolConnectionString"] = database.ConnectionString;
-                frmMain.conString = database.ConnectionString;
-                GPBaseInformationManagementBll.CBaseInformation.ConnectionString = database.ConnectionString;
-            }
+            UseConfiguredDatabase();
             frmMain form = new frmMain();
             CLayout.frmMainReference = form;
             form.AddWorkspaceControl += AddWorkspaceControl;
@@ -47,6 +43,23 @@
             form.FrameworkInitialized();
             form.FrameworkLoad();
             return form;
+        }
+
+        /// <summary>
+        /// Points the whole program at the database of the exe's config: the setting the table
+        /// adapters open (Mono's settings keep the compiled default of a connection string),
+        /// frmMain's, and the one 007's look-ups read. Without an entry in the config all three
+        /// stay as they are.
+        /// </summary>
+        private static void UseConfiguredDatabase()
+        {
+            ConnectionStringSettings database = ConfigurationManager.ConnectionStrings["GuardAndPatrolManagement.Properties.Settings." + DatabaseSetting];
+            if (database == null)
+                return;
+            string connection = database.ConnectionString;
+            Properties.Settings.Default[DatabaseSetting] = connection;
+            frmMain.conString = connection;
+            GPBaseInformationManagementBll.CBaseInformation.ConnectionString = connection;
         }
 
         private static TabControl Workspace(object module)
@@ -73,15 +86,28 @@
         }
 
         /// <summary>
-        /// Removes the workspace page the module names, by CLayout's rule: a given name must match
-        /// and so must a given text; without a name, the text alone.
+        /// Tells whether the module names this page, by CLayout's rule: a given name must match
+        /// and so must a given text; without a name, the text alone. With neither given, no page
+        /// is meant.
+        /// </summary>
+        private static bool IsNamedBy(TabPage page, CApplicationTabPageEventArgs e)
+        {
+            bool byName = !string.IsNullOrEmpty(e.ControlName);
+            bool byText = !string.IsNullOrEmpty(e.ControlText);
+            if (!byName && !byText)
+                return false;
+            return (!byName || page.Name == e.ControlName)
+                && (!byText || page.Text == e.ControlText);
+        }
+
+        /// <summary>
+        /// Removes the first workspace page the module names.
         /// </summary>
         private static void DeleteWorkspaceControl(object sender, CApplicationTabPageEventArgs e)
         {
             TabControl workspace = Workspace(sender);
-            bool byName = !string.IsNullOrEmpty(e.ControlName), byText = !string.IsNullOrEmpty(e.ControlText);
             foreach (TabPage page in workspace.TabPages)
-                if ((byName || byText) && (!byName || page.Name == e.ControlName) && (!byText || page.Text == e.ControlText))
+                if (IsNamedBy(page, e))
                 {
                     workspace.TabPages.Remove(page);
                     break;
